The ragdoll manager breaks on several character setups and call orders that it should survive. A child Rigidbody without a Collider makes the character throw as soon as it wakes up. A character with no child objects throws on every enable or disable. Calling DeleteRagdoll directly, calling it twice, or enabling the ragdoll again after cleanup all reach components that are already destroyed. The manager should skip missing parts and treat an already-stripped ragdoll as finished. Characters with incomplete rigs or unusual death sequences should not flood the console with exceptions.

The manager wraps every child Rigidbody in a Bone. The Bone constructor looks up the Collider and CharacterJoint with GetComponent and stores whatever it finds, which may be null. Nothing checks that afterwards. EnableRagdoll and DisableRagdoll both write b.collider.isTrigger for every bone. DeleteRagdoll hands b.collider and b.characterjoint to Destroy without looking at them. A rig where some child carries a Rigidbody but no Collider is a plain Unity setup, and it fails in the very first call: Awake runs Initialize, Initialize ends with DisableRagdoll, and that throws a NullReferenceException on the first such bone. The loop stops there, so the remaining bones are never made kinematic and triggers.

Both toggles begin with transform.GetChild(0). A character with no child transforms makes Unity throw an out-of-bounds exception before any bone is touched. The first child is simply something to show or hide. Having none should mean there is nothing to toggle, not that the ragdoll cannot work. I plan to move that toggle into one small private method that checks transform.childCount first, and have both toggles call it. That keeps the two call sites identical and avoids repeating the condition.

The third problem is the end of the ragdoll's life. FixedUpdate sets ragDollDestroyed only after its own call to DeleteRagdoll. DeleteRagdoll is public and leaves that flag alone. If some other code calls DeleteRagdoll while ragDollOn is true, the flag stays false. Once the deferred Destroy calls have gone through, the next FixedUpdate calls IsSleeping on a destroyed Rigidbody, and Unity raises a MissingReferenceException. That repeats on every physics step from then on. Calling DeleteRagdoll twice queues Destroy on the same components a second time. The second pass reads b.rigidbody.isKinematic on an object that may already be gone.

EnableRagdoll after cleanup has the same problem. The bones still hold references to their destroyed rigidbodies, so the first b.rigidbody.useGravity throws.

I want the "already deleted" state to belong to DeleteRagdoll itself rather than to its one internal caller. DeleteRagdoll will return at once if ragDollDestroyed is set, and otherwise set the flag before it walks the bones. FixedUpdate then no longer needs to set the flag after the call. Every path into the cleanup marks the ragdoll as finished, whether it comes from the sleep check or from outside. I considered leaving the assignment in FixedUpdate as well. It would be harmless but redundant, and it would suggest the flag is FixedUpdate's business, which is the confusion I am removing.

Inside DeleteRagdoll each component gets its own null test before it is touched or destroyed. Unity's overloaded equality reports destroyed objects as null, so the same test covers a missing Collider, a missing CharacterJoint and a Rigidbody that some other script already removed. The order collider, joint, rigidbody stays as it is.

For EnableRagdoll I add an early return when ragDollDestroyed is set. Once the physics is stripped, the bones cannot fall any more. Changing their layer to 9 and setting ragDollOn to true would report a live ragdoll that does not exist. It would also never be cleaned up again, because FixedUpdate only acts while ragDollDestroyed is false. The other choice is to guard each component and let EnableRagdoll run anyway, but that leaves ragDollOn claiming something false. A visible side effect for callers is that EnableRagdoll after deletion no longer changes ragDollOn, the layers or the first child's visibility.

DisableRagdoll does not get that early return. Disabling a stripped ragdoll still has a sensible meaning: hide the first child, put the bones back on layer 15 and clear ragDollOn. With per-component guards it does exactly that without touching destroyed physics. In both toggles I also skip a bone whose gameObject has been destroyed, since setting its layer would throw. Rigidbody settings and the collider's trigger flag are applied only when that component is present. A bone without a collider still gets its rigidbody made kinematic or dynamic as before.

FixedUpdate's sleep check changes in one way. A bone whose rigidbody is null counts as asleep. A destroyed body cannot move, so it should not hold up cleanup for the rest. I extend the existing comment to say so. Its description of the start-true, drop-to-false logic is still accurate. An empty bones list behaves as it does today: sleep stays true and DeleteRagdoll runs at once, now doing nothing but setting the flag.

SpawnFlames passes bones[i].gameObject.transform to the explosion manager for even indices. If one of those bone objects has been destroyed, reading its transform throws partway through, after the sound has already started. I add a check that the bone's object still exists. The index pattern does not change, so the existing comment about bones 0, 2 and 4 out of five still holds when all five exist. I reword it to mention the missing-object case.

Two examples show the effect. Take a character whose child rigidbodies are A with a collider, B without one, and C with one. Today Awake reaches B inside DisableRagdoll and throws; C is left with whatever kinematic and gravity settings it was authored with, and its collider keeps its authored isTrigger flag. Under the new lines all three rigidbodies become kinematic with gravity off. A's and C's colliders become triggers, and B is skipped only for the trigger flag. Second example: the ragdoll settles, FixedUpdate calls DeleteRagdoll, and a later death animation calls EnableRagdoll again. Today that throws on the first bone's destroyed rigidbody. Under the new lines it returns and ragDollOn keeps the value it had.

Some behaviour stays the same. The layer numbers 9 and 15, the gravity and kinematic settings, and the first-child toggle are unchanged for a complete rig. The order of Destroy calls in cleanup is unchanged, and so is Initialize's documented habit of appending bones. Calls that pass today on a complete rig give the same result. Code that swaps in a fresh bones list after adding the component gets the same result. So does code that checks for the component's presence.

A test should pin down several things. A rig with a collider-less rigidbody survives Awake, and every rigidbody ends up kinematic. A parentless character with no children can be enabled and disabled. Calling DeleteRagdoll twice leaves ragDollDestroyed true and raises nothing. EnableRagdoll after DeleteRagdoll leaves ragDollOn unchanged. FixedUpdate stops checking after an external DeleteRagdoll. SpawnFlames with an even-indexed bone whose object was destroyed still flames the other even bones.

@@ -65,6 +65,17 @@
 	{
 		Initialize();
 	}
+
+	/// <summary>
+	/// Shows or hides the first child. A character without children has nothing to toggle.
+	/// </summary>
+	void SetFirstChildActive(bool active)
+	{
+		if(transform.childCount > 0)
+		{
+			transform.GetChild(0).gameObject.SetActive(active);
+		}
+	}
 	
 	bool sleep;
 	bool ragDollDestroyed;
@@ -72,11 +83,12 @@
 	void FixedUpdate() {
 		if (ragDollOn && !ragDollDestroyed) {
 			// Starts true and drops to false at the first awake bone, so cleanup runs only when
-			// every bone is asleep.
+			// every bone is asleep. A bone whose rigidbody is already gone cannot move any more,
+			// so it counts as asleep.
 			sleep = true;
 
 			foreach (var item in bones) {
-				if (item.rigidbody.IsSleeping() == false) {
+				if (item.rigidbody != null && item.rigidbody.IsSleeping() == false) {
 					sleep = false;
 					break;
 				}
@@ -84,7 +96,6 @@
 
 			if (sleep) {
 				DeleteRagdoll();
-				ragDollDestroyed = true;
 			}
 		}
 	}
@@ -102,7 +113,8 @@
 			for (int i = 0; i < bones.Count; i++)
 			{
 				// Flames go on even-indexed bones only, so five bones get flames on 0, 2 and 4.
-				if(i%2 == 0)
+				// An even-indexed bone whose object has been destroyed is passed over.
+				if(i%2 == 0 && bones[i].gameObject != null)
 				{
 					ExplosionManager.Instance.MakeFlame(bones[i].gameObject.transform);
 				}
@@ -114,41 +126,87 @@
 
 	public void EnableRagdoll()
 	{
-		transform.GetChild(0).gameObject.SetActive(true);
+		// Once DeleteRagdoll has stripped the physics there is nothing left to drive.
+		if(ragDollDestroyed)
+		{
+			return;
+		}
+
+		SetFirstChildActive(true);
 
 		foreach(Bone b in bones)
 		{
+			if(b.gameObject == null)
+			{
+				continue;
+			}
 			b.gameObject.layer = 9;
-			b.rigidbody.useGravity = true;
-			b.rigidbody.isKinematic = false;
-			b.collider.isTrigger = false;
+			if(b.rigidbody != null)
+			{
+				b.rigidbody.useGravity = true;
+				b.rigidbody.isKinematic = false;
+			}
+			if(b.collider != null)
+			{
+				b.collider.isTrigger = false;
+			}
 		}
 		ragDollOn = true;
 	}
 	
 	public void DisableRagdoll()
 	{
-		transform.GetChild(0).gameObject.SetActive(false);
-
+		SetFirstChildActive(false);
+
+		// Also safe after DeleteRagdoll: missing components are skipped, layers still change.
 		foreach(Bone b in bones)
 		{
+			if(b.gameObject == null)
+			{
+				continue;
+			}
 			b.gameObject.layer = 15;
-			b.rigidbody.useGravity = false;
-			b.rigidbody.isKinematic = true;
-			b.collider.isTrigger = true;
+			if(b.rigidbody != null)
+			{
+				b.rigidbody.useGravity = false;
+				b.rigidbody.isKinematic = true;
+			}
+			if(b.collider != null)
+			{
+				b.collider.isTrigger = true;
+			}
 		}
 		ragDollOn = false;
 	}
 	
 	public void DeleteRagdoll()
 	{
+		// A second call would reach components that are already destroyed.
+		if(ragDollDestroyed)
+		{
+			return;
+		}
+		ragDollDestroyed = true;
+
 		//Cleaning up Ragdoll
 		foreach(Bone b in bones)
 		{
-			b.rigidbody.isKinematic = true;
-			Destroy(b.collider);
-			Destroy(b.characterjoint);
-			Destroy(b.rigidbody);
+			if(b.rigidbody != null)
+			{
+				b.rigidbody.isKinematic = true;
+			}
+			if(b.collider != null)
+			{
+				Destroy(b.collider);
+			}
+			if(b.characterjoint != null)
+			{
+				Destroy(b.characterjoint);
+			}
+			if(b.rigidbody != null)
+			{
+				Destroy(b.rigidbody);
+			}
 		}
 	}
 
